The dashboard queries take month, year and client as plain ints, and the client-focused ones put the client first while the rest put it last. A call with the arguments in the wrong order, a month of 0 or a two-digit year therefore compiles, and nothing in the contract says which values are acceptable. Callers need a shared way to have such arguments refused with a clear error before a query runs, so a mistake is not taken for an empty month. Existing calls and implementations must keep working untouched.

The contract describes a period as two ints, `mes` and `anio`, and a client as a third. `ObtenerMovimientosRecientesAsync` takes month, year and an optional client, while `ObtenerFacturasClienteAsync` and `ObtenerCRsClienteAsync` take the client first. The comment above those two points out the difference in order, but nothing states what range any of the values has to fall in, and the compiler cannot tell one int from another. A mistaken call most likely comes back as an empty list, which on a dashboard looks exactly like a month without invoices.

Take a caller who wants client 57 for March 2024 and writes the arguments in the month-first order: `ObtenerFacturasClienteAsync(3, 2024, 57)`. Today that is a legal call for client 3, month 2024, year 57. With the new check, `PeriodoDashboard.ValidarCliente(3, 2024, 57)` accepts the 3 and then throws `ArgumentOutOfRangeException` for `mes`, carrying the value 2024. The opposite slip, `ObtenerMovimientosRecientesAsync(7, 3, 2024)` for client 7, is subtler because 7 is a perfectly good month. There `PeriodoDashboard.Validar(7, 3)` passes the month and refuses the year 3.

That second case decides the year bounds. Accepting whatever `DateTime` accepts would let year 3 through, and a two-digit 24 as well. Requiring 1000 to 9999 catches both without guessing how far back the business data goes. A narrower window, such as only recent years, would catch little more and could refuse a legitimate historical query. For the client I only ask for a positive id. Ids are probably identity values starting at 1, and a 0 is more likely an empty selection than a real client; the optional form already has null to mean no client filter.

An interface cannot intercept calls to its own members, so the check has to be something callers or the implementation invoke. Adding a new required member to `IDashboardRepository` would break every class that implements it, and `DashboardRepository` does. Changing the signatures to a period type, or reordering the client-first parameters, would break existing calls such as the one that fills `metrics.MovimientosRecientes` with client, month and year. A small static class beside the interface leaves all of that alone and needs only `using System;` for the exception type. `ValidarCliente` takes its arguments in the same order as the client-first queries, so the same list can be passed to both.

This does not make any existing query stricter by itself: until a caller or the implementation uses the check, a bad month goes through as it does now. I say so in the comment on the client-first queries, so nobody reads the contract as a promise that the repository validates. There is also a swap no range check can see: exchanging client 7 and month 3 gives two values that are valid either way round.

Tests should pin the edges: months 1 and 12 pass, 0 and 13 throw with `mes` as the parameter name; years 1000 and 9999 pass, 999 and 10000 throw with `anio`. For the client variant, id 1 passes and 0 throws with `idCliente`. The two swapped examples above deserve cases of their own, since they are the reason the bounds are what they are.

@@ -6,6 +6,7 @@
  * take only the optional client and no period. Notices are read as active or as all, saved with an
  * int result, and deleted by id with a bool result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EnlaceComercialPro.Models;
@@ -23,7 +24,9 @@
         Task<IEnumerable<MovimientoReciente>> ObtenerMovimientosRecientesAsync(int mes, int anio, int? clienteId = null);
         /// <summary>
         /// Client-focused queries put a required client id first, ahead of month and year, unlike
-        /// the optional trailing id used elsewhere.
+        /// the optional trailing id used elsewhere. All of them are ints, so a call in the wrong
+        /// order compiles. The queries do not promise to reject it: check the arguments first with
+        /// PeriodoDashboard.ValidarCliente, or PeriodoDashboard.Validar for the month-first queries.
         /// </summary>
         Task<IEnumerable<MovimientoReciente>> ObtenerFacturasClienteAsync(int idCliente, int mes, int anio);
         Task<IEnumerable<MovimientoReciente>> ObtenerCRsClienteAsync(int idCliente, int mes, int anio);
@@ -55,4 +58,35 @@
         Task<int> GuardarAvisoAsync(Aviso aviso);
         Task<bool> EliminarAvisoAsync(int id);
     }
+
+    /// <summary>
+    /// Checks the arguments of the period queries before they run. The year must have four digits,
+    /// which also catches a client id or a two-digit year passed in its place.
+    /// </summary>
+    public static class PeriodoDashboard
+    {
+        public static void Validar(int mes, int anio)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "El mes debe estar entre 1 y 12.");
+            }
+            if (anio < 1000 || anio > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anio), anio, "El ejercicio debe estar entre 1000 y 9999.");
+            }
+        }
+
+        /// <summary>
+        /// Same argument order as the queries that put a required client id first.
+        /// </summary>
+        public static void ValidarCliente(int idCliente, int mes, int anio)
+        {
+            if (idCliente < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idCliente), idCliente, "El cliente debe ser mayor que cero.");
+            }
+            Validar(mes, anio);
+        }
+    }
 }
